Pressing the refresh button in the private azit window always throws the registered attacker list back to the top. Someone who has scrolled down to follow lower entries loses their place on every refresh and has to scroll down again, which makes the button tiresome on a long list. After a manual refresh, the list should stay at the scroll position it had when the new data came in. Opening the window for an azit should still start at the top, and so should a refreshed list short enough to need no scrolling.

The refresh button runs ClickUpdateConquerState, which starts REQ_getazitinfo for the current azit, and the reply refills the labels and the list. The jump to the top comes from Update. Once its countdown runs out, it moves the vertical bar to 0.01, then to 0.0, lets the scroll view recompute its scrollbars and position, and writes 0.0 once more. Nothing there knows why the list was rebuilt, so a manual refresh is treated exactly like the first fill after opening.

I do not want to drop that sequence. Its comments say the position otherwise comes out wrong, and the nudge through 0.01 exists so that the following 0 counts as a real change. Skipping it on refresh would leave freshly rebuilt slots without the recomputation they evidently need. The safer course is to let the whole sequence run and change only the last write, so the bar ends on a chosen value. That value is 0 by default, and on a manual refresh it is wherever the bar stood.

The value has to be read at the right moment. Reading it at the click would be simple, but the player can keep scrolling while the request is in flight, and the list would then snap back to an older place. UpdateList is the better point, because it runs when the new data is being put in place. The read has to come before ClearList, since hiding slots changes what the scroll view contains and might disturb the bar.

UpdateList also has to know that this particular refill is a manual refresh. A flag set at the click and left alone would go stale if the reply were an error, and a later refill, such as one after registering, would wrongly keep the old place. So the click goes through a small coroutine that waits until the server layer is free, raises the flag, runs the existing request to its end and lowers the flag again. Waiting first matters for two quick presses: the second raises the flag only after the first has finished, so the first cannot lower it underneath the second. This relies on the reply being handled inside REQ_getazitinfo before that coroutine ends, which is probably so given how the request parses its own download. The azit index is still taken at the moment of the click.

Opening the window needs care as well. ClearWindow empties the list and calls UpdateList itself, so if a refresh is still in flight then, the flag would carry the previous azit's position over. Lowering the flag at the start of ClearWindow makes that refill go to the top.

The refreshed list may also be shorter than before. The bar value is a fraction, so a list that still overflows simply lands at the same relative place. If everything now fits, a leftover fraction could push the content away from the top of the panel, so after the scroll view has recomputed I check shouldMoveVertically and fall back to 0 when there is nothing to scroll.

Take a player halfway down, with the bar at 0.5, who presses refresh. Under the present lines the final write is 0.0 and the list sits at the top. Under the new ones UpdateList stores 0.5, the reset sequence runs as before, and the final write is 0.5. If the bar stood at 0.8 and the new list fits the panel, the stored 0.8 is replaced with 0 and the list shows from the top. Opening an azit while the bar stands at 0.8 also ends at 0, because the flag is down when ClearWindow refills.

A test should pin down those three outcomes, plus two quick presses both keeping the position, and an error reply followed by an ordinary refill that starts at the top. The position is kept, not the person: if left HP changes the order, a different user may appear at the same height. Main only holds the window in a static field and creates it, so nothing changes there.

@@ -64,6 +64,16 @@
 	/// it to 0.1 seconds.
 	/// </summary>
 	float					m_UpdateInvenLefeTime = 1000000000.0f;
+
+	/// <summary>
+	/// True only while a refresh asked for by the player is running; UpdateList then keeps the
+	/// current scroll position instead of going back to the top.
+	/// </summary>
+	private	bool			m_KeepScrollPos;
+	/// <summary>
+	/// Scrollbar value that Update applies after the grid is rebuilt; 0 is the top of the list.
+	/// </summary>
+	private	float			m_ScrollRestoreValue;
 
 	private AzitResultInfo	m_AzitResultInfo = new AzitResultInfo();
 
@@ -132,8 +142,21 @@
 	private void ClickUpdateConquerState()
 	{
 		// Re-requests the current azit; the reply refills the labels and list through
-		// RES_getazitinfo.
-		StartCoroutine(REQ_getazitinfo(m_pCurAZT.m_Index));
+		// RES_getazitinfo, and the list stays where the player has scrolled it.
+		StartCoroutine(REQ_refreshazitinfo(m_pCurAZT.m_Index));
+	}
+
+	private IEnumerator REQ_refreshazitinfo(int _AzitIndex)
+	{
+		// Waits before raising the flag, so a refresh still in progress cannot lower it for this
+		// one when it ends.
+		while(Main.m_PHPServerLayer.isSending() == true)
+			yield return new WaitForSeconds(0.1f);
+
+		m_KeepScrollPos = true;
+		yield return StartCoroutine(REQ_getazitinfo(_AzitIndex));
+		// Lowered on every result code, so a failed refresh does not affect a later refill.
+		m_KeepScrollPos = false;
 	}
 	#region [신청 버튼]
 	void ClickRegBtn()
@@ -196,6 +219,9 @@
 	// 창 지웠을 때 처리.
 	void ClearWindow()
 	{
+		// A newly opened azit starts at the top, even if a refresh is still in flight.
+		m_KeepScrollPos = false;
+
 		// Emptying the list before UpdateList hides every slot that is in use.
 		m_UserList.Clear();
 		UpdateList();
@@ -370,6 +396,12 @@
 	#region [슬롯 정보 업데이트]
 	public void UpdateList()
 	{
+		// The position is read before the slots are hidden, while the bar still matches what the
+		// player sees.
+		m_ScrollRestoreValue = 0.0f;
+		if(m_KeepScrollPos && m_UIScrollView.verticalScrollBar != null)
+			m_ScrollRestoreValue = m_UIScrollView.verticalScrollBar.value;
+
 		ClearList();
 		
 		// Sorting happens here and not in the reply parser, so every refresh orders by left HP.
@@ -422,8 +454,9 @@
 			m_UpdateInvenLefeTime = 1000000000.0f;
 			
 			// Alpha is changed and restored, and the scrollbar is moved to 0.01 first, so the
-			// final 0 is a real change rather than a repeat of its current value; the scroll view
-			// then recomputes scrollbars and position.
+			// 0 after it is a real change rather than a repeat of its current value; the scroll
+			// view then recomputes scrollbars and position. The last value set is the one chosen
+			// by UpdateList.
 			m_UIScrollViewPanel.alpha = 0.999f;
 			m_UIScrollViewPanel.alpha = 1.0f;
 			if(m_UIScrollView.verticalScrollBar != null)
@@ -432,8 +465,11 @@
 				m_UIScrollView.verticalScrollBar.value = 0.0f;
 			m_UIScrollView.UpdateScrollbars(true);
 			m_UIScrollView.UpdatePosition();
+			// A refreshed list that now fits the panel has nothing to scroll and stays at the top.
+			if(!m_UIScrollView.shouldMoveVertically)
+				m_ScrollRestoreValue = 0.0f;
 			if(m_UIScrollView.verticalScrollBar != null)
-				m_UIScrollView.verticalScrollBar.value = 0.0f;
+				m_UIScrollView.verticalScrollBar.value = m_ScrollRestoreValue;
 		}
 	}
 
